The tests that copy a module with a virtual channel into a new site let wrong copies pass. A virtual channel that arrives as an ordinary one, or that refers to the wrong channel of its own module, goes unnoticed. They also only ever use a site holding a single module, so nothing shows that two modules on a template stay separate, or that dragging one away leaves its neighbour alone. Please have both ways of copying checked against the module as it was beforehand, with one and with two modules on the source site. No existing check may become weaker.

EinmalMitKanaelen is the one check both copying tests rely on, and it is weaker than it looks. It compares channel names in the tree and in the project's file, and it asserts that each Class_VirtuellerMesskanal has a Bezugskanal whose Modul is the copied module. Nothing in it compares the reference itself with the one the source module had before the copy.

The first gap is that Assert.All passes on an empty sequence. Say the source has channels A and B, where B is virtual and refers to A. If the copy holds two ordinary channels named A and B, the sorted names are still A and B, the OfType filter yields nothing, and the present check is satisfied. The virtual nature of the channel is what these tests are about, so this is the worst thing to miss.

The second gap is the target of the reference. If the copied B refers to B itself, v.Bezugskanal.Modul is still the copied module and Assert.Same passes. Only the module is compared, never the channel, so any mix-up inside one module stays invisible.

The third gap is the size of the scenario. The check takes the site's only node with Single and compares it with the fixed name Kühlraum, so it cannot describe a site with two modules at all. Yet a template with several modules is where copied references are most likely to cross over, and a source site with a neighbour is where a move could take too much with it.

I want to note what the module looks like before anything is copied and compare the copy with that. A small nested class holds the module name, the sorted channel names and, for every virtual channel, its own name together with the name of the channel it refers to. For the example above that last part is the single entry "B <- A". A copy without a virtual channel gives an empty array, a self-reference gives "B <- B", and both differ from what was noted.

The referenced channel's name is found by searching the module's own Messkanäle for the very same object. That does double duty: a reference to an object outside the module makes Single throw while the copy is being described. It does assume that Bezugskanal is the same object the module lists, which is probably so given that the module already compares by identity, but it deserves attention on the first run. I keep the existing Assert.Same on the module, and keep it first, because its failure says more clearly that the reference points into another module.

Passing the source Class_Modul to the check and comparing live would be shorter, but a move may reuse or alter that object, and then the comparison would be between a thing and itself. The present tests already copy the channel names into an array beforehand for the drop, and I extend that idea to the rest. Strings and arrays taken in the constructor cannot change later.

The check then accepts any number of these pictures. It first compares the sorted module names of the site with the expected ones, in the tree and among the T_Modul rows for the site's ID, and only then looks at each module. An unexpected extra module or a missing one therefore fails just as Single did. With no picture passed, it demands a site with no nodes and no module rows, which I need for the drop. Callers have to pass the pictures in name order, and Kühlraum before Lager satisfies that.

The builder has to take the site instead of a project name, because a second module must land on the same site. It also gets the module's name as a parameter. Since the literal Kühlraum leaves the check, the builder asserts that the module really carries the requested name, so the expectation stays anchored to a value the test chose. It also asserts exactly one virtual channel next to the existing count of two; otherwise the source itself could make the reference comparison empty on both sides.

For the scenarios I prefer turning both facts into theories over writing two more test methods, since the menu steps and the drag events are the same and only the setup differs. The original project names and serial numbers stay as the first case of each. The second cases use their own projects and serial numbers, because all tests of the class share one started program and a repeated name or number could meet leftovers from another case.

In the template test, two modules are built on the template and both must appear on Kopie and still be on the original site. If the copied Lager had a virtual channel referring into the copied Kühlraum, Assert.Same would fail for that module. What I cannot settle from these lines is whether marking a second site as template in the same session asks a question first. I expect not, and an unanswered dialog would show up in the closing assertion on UnerwarteteDialoge anyway.

In the drop test, the neighbour is built and noted first and the dragged module last, so the object handed to the drop is the most recent one. Afterwards the target must hold exactly the dragged module. The source site must hold exactly what was left behind: nothing in the first case, Lager with its channels and reference in the second.

The two assertions on the whole source tables must not lose strength. Today they demand that T_Modul and T_Messkanal are empty in Quelle. Comparing the row counts with what stayed behind gives 0 and 0 in that case, which is the same demand, and 1 and 2 when the neighbour exists, since the builder insists on two channels. Counting the whole table also catches channel rows left over from the moved module, which a query by the neighbour's ID would never see.

@@ -1,9 +1,10 @@
 /*
  * Builds a module with a mean-value channel through the channel's menu and dialog, then copies it
  * into a new site either from a site template or by dropping it on another project's site. Each
- * copy is checked the same way: the module name, its sorted channel names, and each virtual
- * channel's reference module must agree in the tree and in the project's file. The drop test also
- * checks that the source project is left without modules or channels.
+ * copy is checked the same way: the module name and its sorted channel names must agree in the tree
+ * and in the project's file, and each virtual channel must refer to the same channel as before,
+ * within its own module. Both ways run with one module on the source site and with two; the drop
+ * test also checks that the source project keeps the second module and nothing else.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,10 +38,30 @@
             p.UnerwarteteDialoge.Clear();
         }
 
-        /// <summary>A placed temperature module whose channel has a mean-value channel, made through the channel's menu.</summary>
-        Class_Modul ModulMitVirtuellemKanal(string projekt, uint seriennummer)
+        /// <summary>What a copy must show again of a module, noted before the copy is made.</summary>
+        class Modulbild
         {
-            Class_Modul modul = p.NeuesModul(p.NeuerStandort(p.NeuesProjekt(projekt), "Vorlage"), seriennummer, "Kühlraum");
+            public readonly string Bezeichnung;
+            public readonly string[] Kanaele;
+            // Each virtual channel with the channel it refers to, both by name.
+            public readonly string[] Bezuege;
+
+            public Modulbild(Class_Modul modul)
+            {
+                Bezeichnung = modul.Bezeichnung;
+                Kanaele = modul.Messkanäle.Select(k => k.Bezeichnung).OrderBy(b => b).ToArray();
+                // Single fails if the reference is not one of the module's own channels.
+                Bezuege = modul.Messkanäle.OfType<Class_VirtuellerMesskanal>()
+                    .Select(v => v.Bezeichnung + " <- " + modul.Messkanäle.Single(k => ReferenceEquals(k, v.Bezugskanal)).Bezeichnung)
+                    .OrderBy(b => b).ToArray();
+            }
+        }
+
+        /// <summary>A temperature module placed on the site whose channel has a mean-value channel, made through the channel's menu.</summary>
+        Class_Modul ModulMitVirtuellemKanal(Class_Standort standort, uint seriennummer, string bezeichnung)
+        {
+            Class_Modul modul = p.NeuesModul(standort, seriennummer, bezeichnung);
+            Assert.Equal(bezeichnung, modul.Bezeichnung);
             F.treeView_Main.SelectedNode = modul.Messkanäle.Single();
             // The answer is queued before the click because the dialog watcher answers the next
             // modal dialog from this queue.
@@ -48,57 +69,72 @@
             Klick(F, "virtuellenKanalAnlegenToolStripMenuItem");
             // Two channels: the module's own channel and the mean-value channel made from it.
             Assert.Equal(2, modul.Messkanäle.Count);
+            Assert.Single(modul.Messkanäle.OfType<Class_VirtuellerMesskanal>());
             return modul;
         }
 
-        /// <summary>The module is in the site once, with each channel once, in the tree and in the project's file.</summary>
-        static void EinmalMitKanaelen(Class_Standort standort, params string[] kanaele)
+        /// <summary>The site has exactly the given modules, each with each channel once, in the tree and in the project's file.</summary>
+        static void EinmalMitKanaelen(Class_Standort standort, params Modulbild[] bilder)
         {
-            Class_Modul modul = standort.Nodes.Cast<Class_Modul>().Single();
-            Assert.Equal("Kühlraum", modul.Bezeichnung);
-            // Both sides are sorted names, so callers pass kanaele already sorted and channel
-            // order does not matter.
-            Assert.Equal(kanaele, modul.Messkanäle.Select(k => k.Bezeichnung).OrderBy(b => b));
-            // A copied virtual channel must refer to a channel of its own module, not to one in
-            // the module it was copied from.
-            Assert.All(modul.Messkanäle.OfType<Class_VirtuellerMesskanal>(), v => Assert.Same(modul, v.Bezugskanal.Modul));
             string projekt = standort.Projekt.Bezeichnung;
-            // Single requires exactly one module row for this site in the project's file.
-            Assert.Equal("Kühlraum", Zeilen(projekt, "T_Modul where StandortID = " + standort.ID, "Bezeichnung").Single()["Bezeichnung"]);
-            Assert.Equal(kanaele, Zeilen(projekt, "T_Messkanal where ModulID = " + modul.ID, "Bezeichnung").Select(z => (string)z["Bezeichnung"]).OrderBy(b => b));
+            // Modules are compared by sorted name, so callers pass bilder already sorted.
+            Assert.Equal(bilder.Select(b => b.Bezeichnung), standort.Nodes.Cast<Class_Modul>().Select(m => m.Bezeichnung).OrderBy(b => b));
+            Assert.Equal(bilder.Select(b => b.Bezeichnung), Zeilen(projekt, "T_Modul where StandortID = " + standort.ID, "Bezeichnung").Select(z => (string)z["Bezeichnung"]).OrderBy(b => b));
+            foreach (Modulbild bild in bilder)
+            {
+                Class_Modul modul = standort.Nodes.Cast<Class_Modul>().Single(m => m.Bezeichnung == bild.Bezeichnung);
+                // A copied virtual channel must refer to a channel of its own module, not to one
+                // in the module it was copied from.
+                Assert.All(modul.Messkanäle.OfType<Class_VirtuellerMesskanal>(), v => Assert.Same(modul, v.Bezugskanal.Modul));
+                var kopie = new Modulbild(modul);
+                Assert.Equal(bild.Kanaele, kopie.Kanaele);
+                // This also fails if a virtual channel has become an ordinary one.
+                Assert.Equal(bild.Bezuege, kopie.Bezuege);
+                Assert.Equal(bild.Kanaele, Zeilen(projekt, "T_Messkanal where ModulID = " + modul.ID, "Bezeichnung").Select(z => (string)z["Bezeichnung"]).OrderBy(b => b));
+            }
         }
 
-        [Fact]
-        public void Neuer_Standort_wie_Schablone_mit_Modul()
+        [Theory]
+        [InlineData("Schablone", 12345u, 1)]
+        [InlineData("Schablonenpaar", 34567u, 2)]
+        public void Neuer_Standort_wie_Schablone_mit_Modul(string projekt, uint seriennummer, int anzahl)
         {
             Ui(() =>
             {
-                Class_Modul modul = ModulMitVirtuellemKanal("Schablone", 12345);
-                string[] kanaele = modul.Messkanäle.Select(k => k.Bezeichnung).OrderBy(b => b).ToArray();
-                F.treeView_Main.SelectedNode = modul.Standort;
+                Class_Standort vorlage = p.NeuerStandort(p.NeuesProjekt(projekt), "Vorlage");
+                Modulbild[] bilder = new[] { "Kühlraum", "Lager" }.Take(anzahl)
+                    .Select((name, i) => new Modulbild(ModulMitVirtuellemKanal(vorlage, seriennummer + (uint)i, name))).ToArray();
+                F.treeView_Main.SelectedNode = vorlage;
                 // The site is marked as the template before the project is selected, and the new
                 // site is then made from it.
                 Klick(F, "alsSchabloneVerwendenToolStripMenuItem");
-                F.treeView_Main.SelectedNode = modul.Standort.Projekt;
+                F.treeView_Main.SelectedNode = vorlage.Projekt;
                 // The InputBox that asks for the site's name gets "Kopie".
                 p.Antworte(Texteingabe("Kopie"));
                 Klick(F, "neuerStandortWieSchabloneToolStripMenuItem");
 
-                EinmalMitKanaelen(modul.Standort.Projekt.GetStandort("Kopie"), kanaele);
-                // The template site still holds its module and channels after the copy.
-                EinmalMitKanaelen(modul.Standort, kanaele);
+                EinmalMitKanaelen(vorlage.Projekt.GetStandort("Kopie"), bilder);
+                // The template site still holds its modules and channels after the copy.
+                EinmalMitKanaelen(vorlage, bilder);
             });
             Assert.Empty(p.UnerwarteteDialoge);
         }
 
-        [Fact]
-        public void Modul_auf_Standort_eines_anderen_Projekts_ziehen()
+        [Theory]
+        [InlineData("Quelle", "Ziel", 23456u, false)]
+        [InlineData("Quellpaar", "Zielpaar", 45678u, true)]
+        public void Modul_auf_Standort_eines_anderen_Projekts_ziehen(string quellprojekt, string zielprojekt, uint seriennummer, bool mitNachbar)
         {
             Ui(() =>
             {
-                Class_Modul modul = ModulMitVirtuellemKanal("Quelle", 23456);
-                string[] kanaele = modul.Messkanäle.Select(k => k.Bezeichnung).OrderBy(b => b).ToArray();
-                Class_Standort quelle = modul.Standort, ziel = p.NeuerStandort(p.NeuesProjekt("Ziel"), "Halle");
+                Class_Standort quelle = p.NeuerStandort(p.NeuesProjekt(quellprojekt), "Vorlage");
+                // The neighbour is not dragged and must stay behind as it is.
+                Modulbild[] geblieben = mitNachbar
+                    ? new[] { new Modulbild(ModulMitVirtuellemKanal(quelle, seriennummer + 1u, "Lager")) }
+                    : new Modulbild[0];
+                Class_Modul modul = ModulMitVirtuellemKanal(quelle, seriennummer, "Kühlraum");
+                var bild = new Modulbild(modul);
+                Class_Standort ziel = p.NeuerStandort(p.NeuesProjekt(zielprojekt), "Halle");
                 ziel.EnsureVisible();
                 // The point lies 5 pixels inside the target node and halfway down it, in screen
                 // coordinates, as drag events carry them.
@@ -115,12 +151,13 @@
 
                 // The site is looked up again by project and name, so the checks go by what the
                 // tree holds after the drop.
-                ziel = p.Projekt("Ziel").GetStandort("Halle");
-                EinmalMitKanaelen(ziel, kanaele);
-                Assert.Empty(p.Projekt("Quelle").GetStandort("Vorlage").Nodes);
-                // Moving the module removes its rows from the source project's tables.
-                Assert.Empty(Zeilen("Quelle", "T_Modul", "ID"));
-                Assert.Empty(Zeilen("Quelle", "T_Messkanal", "ID"));
+                ziel = p.Projekt(zielprojekt).GetStandort("Halle");
+                EinmalMitKanaelen(ziel, bild);
+                EinmalMitKanaelen(p.Projekt(quellprojekt).GetStandort("Vorlage"), geblieben);
+                // Moving the module removes its rows from the source project's tables, so the
+                // whole tables hold only what stayed behind.
+                Assert.Equal(geblieben.Length, Zeilen(quellprojekt, "T_Modul", "ID").Count());
+                Assert.Equal(geblieben.Sum(b => b.Kanaele.Length), Zeilen(quellprojekt, "T_Messkanal", "ID").Count());
             });
             Assert.Empty(p.UnerwarteteDialoge);
         }
